An item that is not marked single-use can be collected again the moment the player steps out of its trigger and back in. Nothing indicates that it was just taken, so reusable pickups behave like an unlimited supply. We want an optional respawn delay per item. After a successful pickup, a reusable item and its billboard should vanish and stop accepting the player, then reappear after that many seconds. Items left at the default, and single-use items, must behave exactly as they do today.

Today the trigger handler has two outcomes. It calls `playerController.ObtainItem(itemCode, false)`. If that returns true and `providesOnlyOnce` is set, `Clear()` destroys the billboard component, the billboard object and the item itself. In every other case nothing happens. So for a reusable item, each new `OnTriggerEnter` from the player calls `ObtainItem` again. Stepping out and back in hands over another copy, and the item keeps spinning and showing its billboard as if it had never been touched. No state records that a pickup just happened.

I want a third outcome for reusable items: hide, wait, come back. The wait should be set per item in the inspector, next to `providesOnlyOnce` and `billboardDistance`, so I am adding a public `respawnDelay` in seconds. It defaults to 0, and a value of 0 or below keeps today's behaviour. Existing scenes and the test setups only assign `itemCode`, `providesOnlyOnce`, `billboardModel` and `billboardDistance`, so they never set it and see no change. `providesOnlyOnce` still wins. A single-use item is cleared even if it also has a delay, because destroying it is the stronger outcome. The existing comment about a false `ObtainItem` leaving the item in place for a retry stays true: hiding only happens inside the success branch.

For hiding, I considered deactivating the whole game object. That would also stop `Update`, and `Update` is where I want the countdown to run. I also considered a coroutine with a wait. That is fine, but deactivating the object kills the coroutine, and nothing else in this class uses coroutines. So the object stays active, and a private `hidden` flag plus a `respawnTimer` counted down with `Time.deltaTime` at the top of `Update` do the job. I use real seconds here, not per-frame steps. The spin's per-frame `ANGLE_STEP_Y` is documented as frame-rate dependent, which would be the wrong model for a delay a designer sets in seconds. I leave the spin itself alone because it is a separate concern.

What "hidden" means needs care. The item's own visuals are renderers on it or its children, so I disable every `Renderer` from `GetComponentsInChildren<Renderer>()`. I also disable every collider from `GetComponentsInChildren<Collider>()`, so a hidden item no longer blocks or receives triggers. The billboard is created with `Instantiate` at `transform.position` and no parent, so it is not a child and is not covered by that sweep. It needs its own `SetActive(false)` when `billboardObject` is not null. Showing again runs the same helper with `true`, which keeps the two directions symmetrical. I am also adding `!hidden` to the trigger condition. This is belt and braces: it refuses a pickup even if some collider outside that sweep still reports the player.

Re-enabling the colliders while the player is still standing inside the volume should raise a fresh `OnTriggerEnter`. The player would then collect the item again as soon as it reappears, and it would hide again. I think that is the correct reading of "comes back after N seconds", because the item really is available again at that point. It also matches how a never-hidden item behaves on entry. A negative `respawnDelay` falls into the `respawnDelay > 0f` guard and means "no hiding", the same as 0, so there is no case where the timer starts already expired.

`Update` keeps running while the item is hidden. The spin continues invisibly, and the billboard block still repositions the inactive billboard object. Both are harmless, and it means the item and billboard come back at the correct angle and position without a one-frame jump. Keeping that block unchanged also avoids adding more branching.

`Awake` already resets every private field to a known value before looking up the player. I am adding `hidden = false` and `respawnTimer = 0f` there in the same style, so the new state starts clean. The header comment describes the trigger behaviour as "if accepted and single-use, destroys itself". It needs one more clause for the reusable-with-delay case, or it would be incomplete.

Here is an example. Take a reusable item with `respawnDelay` at its default of 0. Under the current lines, the player enters, `ObtainItem` returns true, `providesOnlyOnce` is false, and nothing else happens. Under the new lines, the `else if(respawnDelay > 0f)` branch is skipped, so the outcome is identical. Now set `respawnDelay` to 5. Today the same entry leaves the item visible and collectable on the next entry. With the change, `Hide()` sets `hidden` to true and `respawnTimer` to 5, turns off the renderers and colliders, and deactivates the billboard. Each `Update` subtracts the frame's `deltaTime`, about 0.0167 at 60 fps. The first frame after the total reaches 5 seconds sets `hidden` back to false and restores all three.

Tests should pin down several things. A default item still has its renderers and billboard active after a pickup. A single-use item with a positive delay is still destroyed. A reusable item with a delay has disabled renderers, disabled colliders and an inactive billboard right after a pickup, and ignores a second entry while hidden. After enough simulated time it is visible and collectable again. A rejected `ObtainItem` must leave the item visible regardless of the delay.

@@ -3,7 +3,8 @@
  * through it. Awake finds the Player-tagged object and its camera, and creates the billboard only
  * when both the camera and a billboard model exist. When the player enters its trigger, it gives
  * its item code to the player's controller and, if accepted and single-use, destroys itself and
- * the billboard.
+ * the billboard; if accepted, reusable and given a positive respawnDelay, it hides itself and the
+ * billboard and comes back after that many seconds.
  */
 using UnityEngine;
 
@@ -18,11 +19,17 @@
     public bool providesOnlyOnce;
     public GameObject billboardModel;
     public float billboardDistance;
+    /// <summary>
+    /// Seconds a reusable item stays hidden after a pickup; 0 or less keeps it available at once.
+    /// </summary>
+    public float respawnDelay;
     private GameObject player;
     private PlayerController playerController;
     private GameObject mainCamera;
     private GameObject billboardObject;
     private BillboardController billboardComponent;
+    private bool hidden;
+    private float respawnTimer;
     // Use this for initialization
     void Awake() {
         player = null;
@@ -30,6 +37,8 @@
         billboardObject = null;
         billboardComponent = null;
         mainCamera = null;
+        hidden = false;
+        respawnTimer = 0f;
         player = GameObject.FindGameObjectWithTag("Player");
         if (player != null) {
             playerController = player.GetComponent<PlayerController>();
@@ -47,11 +56,16 @@
     }
 
     void OnTriggerEnter(Collider other){
-		if(player != null && other.gameObject == player && playerController != null){
+		if(!hidden && player != null && other.gameObject == player && playerController != null){
 			Debug.Log("Debug : PicklableItem : collision with player.");
 			// If ObtainItem returns false, the item stays so the player can retry.
-			if(playerController.ObtainItem(itemCode, false) && providesOnlyOnce){
-				Clear();
+			if(playerController.ObtainItem(itemCode, false)){
+				if(providesOnlyOnce){
+					Clear();
+				}else if(respawnDelay > 0f){
+					// A reusable item disappears for a while before it can be taken again.
+					Hide();
+				}
 			}
 		}
 	}
@@ -67,8 +81,33 @@
 		}
         Destroy(this.gameObject);
 	}
+	//hide the item and its billboard until respawnDelay seconds have passed.
+	void Hide (){
+		hidden = true;
+		respawnTimer = respawnDelay;
+		SetVisible(false);
+	}
+	//show or hide renderers, colliders and the billboard without destroying anything.
+	void SetVisible (bool visible){
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()){
+			r.enabled = visible;
+		}
+		foreach(Collider c in GetComponentsInChildren<Collider>()){
+			c.enabled = visible;
+		}
+		if(billboardObject != null){
+			billboardObject.SetActive(visible);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
+		if(hidden){
+			respawnTimer -= Time.deltaTime;
+			if(respawnTimer <= 0f){
+				hidden = false;
+				SetVisible(true);
+			}
+		}
         Vector3 rot = Vector3.zero, dist = Vector3.zero;
 		rot = transform.rotation.eulerAngles;
 		rot.y = rot.y + ANGLE_STEP_Y;
